When an update check ends without an offer, the code that asked for it learns only that there is no update. A current installation, a version the user chose to skip, and a configuration whose version or release stamps cannot be used all look alike. The update window and the automatic check therefore cannot tell the user something accurate. Let callers find out, for each check, why an update was or was not offered, including whether an offer is mandatory and whether the check failed. Existing calls must keep compiling and return exactly what they return today.

The check ends in one boolean. QuerySoftwareUpate fills an UpdateInfo and sets IsHasUpdate to the inverse of CheckIsSkipThisTimeUpdate, which answers true whenever the update should not be offered. That method reaches true along several unrelated roads, and by the time the caller gets the object the road taken is gone.

I can list those roads from the decision itself. AppVersion may be null, because the download failed or because the configuration carried no version that parses. The local stamp or the server build may be unusable, in which case ret simply keeps its initial true. The local stamp may really be as new as the server's. Or the server is newer, but the check is automatic and the user has skipped that version. Only the third means that the application is up to date.

UpdateState does not close the gap. It becomes Failed when something throws, and the failure paths of the download and the parse probably set it as well, but a configuration with an unusable build stamp very likely still counts as a success. A caller that reads both UpdateState and IsHasUpdate would then show such a case as current, and it would show a skipped version the same way.

Two concrete inputs make this plain. With a local stamp of 100 and a server build of 100, the present comparison sets ret to 100 >= 100, which is true, so IsHasUpdate is false. With a local stamp of 100 and an empty build, releaseTimeInDic is 0, the comparison is not run, ret stays true, and IsHasUpdate is again false. Under the new lines the first gives UpToDate and the second gives Undetermined, while IsHasUpdate is false for both, as before.

The skip case works the same way. With a local stamp of 100, a build of 110 and a version the user has skipped, an automatic check now sets ret to false and then back to true. The new code returns SkippedByUser there. A manual check on the same data does not consult the skip at all, so it yields Available and IsHasUpdate true, which matches what it does today.

So I want the decision to return its reason, and the boolean to follow from it. An enum with six values covers what the method can distinguish: Failed, Undetermined, UpToDate, SkippedByUser, Available and Required. IsOffered maps the last two to true and the rest to false. With a single source there is no way for the reason and IsHasUpdate to contradict each other, which could happen if I kept the boolean method and computed a reason beside it.

The next question is how the reason reaches the caller. The class already has a precedent for publishing a result on the shared instance, IsConverInstall, and I do not want to follow it. The lock covers the query but not the moment after it returns, so an automatic check finishing between a manual check and its read of the property would replace the answer. An out parameter ties the reason to the call that produced it.

Putting the reason on UpdateInfo would be equally safe, and arguably the most natural home. That type is defined elsewhere, though, and I have no need to widen a shared model for this. An overload of QuerySoftwareUpate with the extra parameter keeps the feature beside the decision it describes.

The existing one-argument method must stay as it is for its callers. The main window calls it with true and the update view model calls it with false, both using the returned UpdateInfo, and the view model also reads IsConverInstall from the shared instance. It now forwards to the two-argument form and drops the reason, so both keep their source form and their result. The lock stays in the longer form, which means it is still taken once per query.

Failure needs some care. I set outcome to Failed before the try block, so an exception from the download, the parse or the decision leaves it there, in step with the catch block that marks UpdateState as Failed. A failure that does not throw arrives at the decision with no version, and there I look at UpdateState to separate Failed from Undetermined. I keep that test inside the null AppVersion branch instead of putting it first, so it can only choose between two answers that both mean no offer.

The order of the checks matters as well. MustUpdate still comes first after the version test and returns Required without looking at the skip, so a forced update cannot be hidden. Next comes the test for usable stamps, then the comparison, then the skip. The skip lookup runs only for an automatic check with a newer build, exactly when the present condition reaches it, so no extra settings read appears on the other roads.

The guard on the stamps is the present one turned round. Today the comparison needs releaseTime to be non-empty and both numbers to be non-zero; now an empty releaseTime or either number at zero returns Undetermined. I keep the comparison as appReleaseTime >= releaseTimeInDic and do not rewrite it as a less-than with swapped branches, so even an odd parsed value falls on the same side as before.

The method's old name describes a yes or no question, so I rename it to DecideOutcome. It has no access modifier today and is therefore private, so nothing outside the class can call it. The comments that refer to the old name or to the skip check have to move with it, otherwise they would point at something that no longer exists. I also make the method internal, so that a test with access to the assembly's internals can pass it a prepared UpdateInfo without a download.

A test should pin each outcome and the matching IsHasUpdate. The cases are a null version with UpdateState Failed and with Success, an empty build, builds equal to, below and above the local stamp, a skipped version checked automatically and manually, and a forced update whose version is also skipped. The local stamp and the skip setting come from shared resources and configuration, so the test probably has to prepare both. One more case should confirm that the one-argument call returns the same IsHasUpdate as the longer one.

@@ -3,9 +3,9 @@
  * AutoUpdate folder under the application data path, parses its product and release-note sections
  * into an UpdateInfo, and then decides whether to offer the update. QuerySoftwareUpate is the
  * entry point: QueryServerUpdateInfo deletes the cached file, downloads a fresh copy and hands it
- * to AnalysisConfig1. CheckIsSkipThisTimeUpdate then compares numeric release stamps and the
- * user's stored skip setting. The single shared instance keeps IsConverInstall from the last
- * parse, and a lock serializes update queries.
+ * to AnalysisConfig1. DecideOutcome then compares numeric release stamps and the user's stored
+ * skip setting, and names the result as an UpdateCheckOutcome. The single shared instance keeps
+ * IsConverInstall from the last parse, and a lock serializes update queries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,38 @@
 namespace VidHacker_Common.UpdateConfig
 {
     /// <summary>
+    /// Why an update check did or did not offer an update. Only Available and Required are offers.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// The configuration could not be fetched or read, or the check threw an exception.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The version or one of the release stamps is missing or unusable, so nothing could be
+        /// compared.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The local release stamp is at least as new as the server's.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// A newer build exists, but the user skipped it and the check was automatic.
+        /// </summary>
+        SkippedByUser,
+        /// <summary>
+        /// A newer build exists and is offered.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The update is forced, whatever the user's skip setting says.
+        /// </summary>
+        Required
+    }
+
+    /// <summary>
     /// Lazily created singleton: the private constructor leaves Instance as the only way to reach
     /// it.
     /// </summary>
@@ -79,9 +111,20 @@
         /// <returns></returns>
         public UpdateInfo QuerySoftwareUpate(bool isAutoCheck)
         {
+            UpdateCheckOutcome outcome;
+            return QuerySoftwareUpate(isAutoCheck, out outcome);
+        }
+
+        /// <summary>
+        /// Same check, which also tells the caller why an update was or was not offered. The
+        /// outcome belongs to this call alone and is not kept on the shared instance.
+        /// </summary>
+        public UpdateInfo QuerySoftwareUpate(bool isAutoCheck, out UpdateCheckOutcome outcome)
+        {
             lock (_lockUpdate)
             {
-
+                // Stays Failed when anything below throws before a decision is reached.
+                outcome = UpdateCheckOutcome.Failed;
                 var updateInfo = new UpdateInfo();
                 try
                 {
@@ -89,10 +132,11 @@
                     QueryServerUpdateInfo(updateInfo);
                     if (updateInfo != null)
                     {
-                        // IsHasUpdate is the inverse of the skip decision and is evaluated even
-                        // after a failed download or parse; if AppVersion was never parsed, the
-                        // skip check returns true and no update is reported.
-                        updateInfo.IsHasUpdate = !this.CheckIsSkipThisTimeUpdate(isAutoCheck, updateInfo);
+                        // IsHasUpdate follows from the outcome, which is decided even after a
+                        // failed download or parse; if AppVersion was never parsed, no update is
+                        // reported.
+                        outcome = this.DecideOutcome(isAutoCheck, updateInfo);
+                        updateInfo.IsHasUpdate = IsOffered(outcome);
                     }
                 }
                 catch (Exception ex)
@@ -187,7 +231,7 @@
 
             var product = update.GetValue<object, Dictionary<string, object>>("product");
             // A missing product section is tolerated and the result can still be Success, but
-            // AppVersion then stays unset and the skip check reports no update.
+            // AppVersion then stays unset and the outcome is Undetermined.
             if (product != null)
             {
                 bool isNotify;
@@ -197,8 +241,8 @@
                 {
                     updateInfo.IsNotify = isNotify;
                 }
-                // build and min are kept as raw strings; CheckIsSkipThisTimeUpdate later parses
-                // them as numbers.
+                // build and min are kept as raw strings; DecideOutcome later parses them as
+                // numbers.
                 updateInfo.ReleaseTime = product.GetValue<object, string>("build");
                 updateInfo.MinTime = product.GetValue<object, string>("min");
                 Version version = null;
@@ -304,15 +348,26 @@
    
 
         /// <summary>
-        /// Returns true when the update should not be offered.
-        /// </summary>
-        bool CheckIsSkipThisTimeUpdate(bool IsAutoUpdate, UpdateInfo updateItem)
+        /// True for the outcomes that present an update to the user.
+        /// </summary>
+        static bool IsOffered(UpdateCheckOutcome outcome)
+        {
+            return outcome == UpdateCheckOutcome.Available || outcome == UpdateCheckOutcome.Required;
+        }
+
+        /// <summary>
+        /// Decides whether the update is offered and names the reason; it also sets MustUpdate.
+        /// </summary>
+        internal UpdateCheckOutcome DecideOutcome(bool IsAutoUpdate, UpdateInfo updateItem)
         {
             if (updateItem.AppVersion == null)
             {
-                return true;
-            }
-            bool ret = true;
+                // A failed download or parse also ends here, so it is told apart from a
+                // configuration that was read but carries no usable version.
+                return updateItem.UpdateState == UpdateStatueEnum.Failed
+                    ? UpdateCheckOutcome.Failed
+                    : UpdateCheckOutcome.Undetermined;
+            }
             var releaseTime = ResourceManager.GetResourceValue("Product_ReleaseDate");
             double appReleaseTime;
             // The local release stamp comes from the Product_ReleaseDate resource. A value that
@@ -339,31 +394,31 @@
             if (updateItem.MustUpdate)
             {
                 // A forced update is always offered and ignores the user's skip setting.
-                return false;
+                return UpdateCheckOutcome.Required;
             }
 
             //自动检测升级
-            if (ret && !string.IsNullOrEmpty(releaseTime))
-            {
-                double releaseTimeInDic;
-                double.TryParse(updateItem.ReleaseTime, out releaseTimeInDic);
-
-                // The update is offered when the server build stamp is newer: local 100 and build
-                // 110 gives ret false. Without a local stamp ret stays true, so nothing is
-                // offered.
-                if (appReleaseTime != 0 && releaseTimeInDic != 0)
-                {
-                    ret = appReleaseTime >= releaseTimeInDic;
-                }
+            double releaseTimeInDic;
+            double.TryParse(updateItem.ReleaseTime, out releaseTimeInDic);
+            // Without a usable stamp on both sides nothing can be compared, so nothing is offered.
+            if (string.IsNullOrEmpty(releaseTime) || appReleaseTime == 0 || releaseTimeInDic == 0)
+            {
+                return UpdateCheckOutcome.Undetermined;
+            }
+            // Only a newer server build goes on: local 100 and build 100 stops here, build 110
+            // does not.
+            if (appReleaseTime >= releaseTimeInDic)
+            {
+                return UpdateCheckOutcome.UpToDate;
             }
             //用户只对此版本（例如：1.0.0.985）不再升级
-            if (IsAutoUpdate && !ret && IsSkippedVersion(updateItem.AppVersion))
+            if (IsAutoUpdate && IsSkippedVersion(updateItem.AppVersion))
             {
                 // The stored skip is honoured only on automatic checks, so a manual check still
                 // offers a skipped version.
-                ret = true;
-            }
-            return ret;
+                return UpdateCheckOutcome.SkippedByUser;
+            }
+            return UpdateCheckOutcome.Available;
         }
 
         /// <summary>
